Opening an exported folder should give null when its index is unusable, as the documentation promises. Today an index file holding some other kind of object, or a data file entry that is missing or has a null file name, makes loading throw. A name with no file part resolves to the folder itself.

Writing has matching gaps: it accepts a catalog without the required tables, and a custom bookmark entry can overwrite a table or the camera names. Writing should return false, leaving catalog and disk untouched, for any index loading would reject, and leave out such clashing custom entries.

Load documents a simple contract: null on error, a valid object on success. The one caller I know of, LocalFolderPlayer, sets its index to null and then assigns whatever Load returns for the folder, so null is the natural way to tell it that a folder cannot be played. Several kinds of bad index do not take that route, and some of them can be produced by Write itself.

The first is the read. The result of FromDisk is cast directly to BasicPropertyBag. If the file deserializes to some other object, the cast throws InvalidCastException before the null test below it is reached. An as conversion turns that case into null, and the existing test then handles it with no further branching.

The second is the integrity check. It asks only whether three keys exist. That says nothing about what sits under them: an entry can be present and hold null, and the data file table can contain references that are no use. The check passes all of these, and the trouble surfaces later, when the references are rebased on the folder being loaded.

That rebasing line takes Path.GetFileName of the stored name and combines it with the folder. Take folder "E:\case" and a reference whose Filename is null. GetFileName returns null, and Path.Combine throws ArgumentNullException. A null reference fails even sooner, with a NullReferenceException on reading Filename. Under the new check both make IsUsableIndex false, so the rebasing is never reached and Load returns its initial null.

A quieter variant is a stored name such as "D:\export\". Its file part is an empty string, and combining that with "E:\case" gives "E:\case", so a data file reference now points at a directory. Nothing throws, and the player is probably left to fail when it opens it. The new check tests the result of GetFileName with string.IsNullOrEmpty, which covers null, empty and directory-only names together. A normal "D:\export\cam1.dat" still becomes "E:\case\cam1.dat".

I consider dropping just the bad references and loading the rest. The day tables probably refer to data files by key, so dropped references could leave dangling lookups. Load also has no way to say that its result is partial, and for exported footage a silently incomplete set is worse than a clear refusal. Rejecting the whole index uses the signal that already exists. The cost is that a folder with one directory-only name, which loads today, no longer does, and the task asks for that openly.

Once Load is stricter, Write has to agree with it. At the top of Write nothing looks at the catalog: the locals are created and the first entry is set straight away. A catalog with no day tables therefore goes through the same steps as a complete one, and the user probably discovers the problem only when the exported folder refuses to open, perhaps on another machine. Write is the better moment to find out, because the source data is still at hand.

So both methods ask the same question through one private helper. Two separate checks could drift apart, and then Write would again accept what Load turns down. The helper first requires the three keys, then reads the three tables and requires each to be non-null, then looks at the file names. Load's old inline condition moves into it unchanged in meaning, so an index that lacks a key is still turned down.

The position of the check in Write matters. The catalog bag belongs to the caller and is changed in place, so I put the test before the first Set. A refused catalog comes back exactly as it was handed in, and no index file is created. If the target folder already holds an index from an earlier export, that file stays as it is, which seems right for a call that returns false.

The check at the top cannot protect against what happens further down, where the custom entries are copied in after everything else. Their values are strings. If a custom key happens to equal INDEX_KEY_DAYTABLECOLLECTION with the value "north gate", the present loop calls Set with that string and the day tables are gone from the bag. The same goes for the other two tables and for CAMERANAMES. With the new condition the loop passes over that key and the tables survive.

I skip those entries and do not fail the export, because the footage matters more than one oddly named annotation. The skip covers only the four keys that hold structured objects. A custom key equal to the notes or site name key still replaces that entry, as the present comment describes, since that is existing behaviour which somebody may use on purpose. That comment has to be reworded, because its rule no longer holds for the camera names. The comparison is an exact string match, which is probably how the bag treats its keys too, though that should be checked.

Some boundaries stay where they are. An empty data file table is accepted, because the loop over its values finds nothing wrong. The stored format and the keys do not change, so sound folders written earlier need no conversion. A folder whose table was already overwritten by a string is not repaired: what Get does with a value of a different type is its own affair, and I do not wrap it in a catch that could hide other faults.

One assumption deserves a look during review. The helper reads the tables from the catalog in Write with the same types it uses in Load. Since the bag written there is what Load later reads, the types are probably identical, but it is worth confirming against whatever builds the catalog. The returns text on both methods also needs to state the new conditions, so that false from Write and null from Load are not mistaken for disk trouble alone.

Tests should pin both sides. For Load: an index file containing a plain string, one with a null reference, and references named null, "" and "D:\export\" each give null, while "D:\export\cam1.dat" is rebased as before. For Write: a catalog missing any one table returns false, gains no entries and leaves no file behind, and a bookmark with a custom key equal to each of the four protected keys still produces a folder that loads with its tables and camera names intact. A custom key equal to the notes key should still win.

@@ -64,7 +64,10 @@
         /// <param name="bookmark">Bookmark that was produced by search utils` IsolateSetupToFolder</param>
         /// <param name="catalog_property_bag">Catalog objects - created with IsolateFolderIndexUtility.CataloguerutilityreshapeIndex</param>
         /// <param name="target_path">Target for output</param>
-        /// <returns>Returns true if method succeeds</returns>
+        /// <returns>
+        /// Returns true if method succeeds. Returns false, with the catalog bag and the target
+        /// folder untouched, if the catalog bag lacks something that Load needs.
+        /// </returns>
         public static bool Write(VideoBookmark bookmark, BasicPropertyBag catalog_property_bag, string target_path)
         {
             // The caller's catalog bag is changed in place. The player entries are added to
@@ -72,6 +75,13 @@
             bool  success           = false;
             var   constants         = new Constants();
             var   serializationutil = new Serialize();
+
+            // Checked before the first Set, so a refused catalog bag goes back to the caller
+            // unchanged and no index is written that Load would turn down.
+            if(!IsUsableIndex(catalog_property_bag, constants))
+            {
+                return false;
+            }
 
             // Load reads camera names back from this same key. With none on the bookmark, an empty
             // dictionary is stored.
@@ -86,11 +96,16 @@
             catalog_property_bag.Set(constants.PLAYER.FOLDERPLAYER.DATE_RANGE,        bookmark.StartDate.ToString(constants.APPLICATION.DATETIMEDISPLAY.DATE_LONG_DISPLAYFORMATSTRING) + " to " + bookmark.EndDate.ToString(constants.APPLICATION.DATETIMEDISPLAY.DATE_LONG_DISPLAYFORMATSTRING));
             var extended_data = bookmark.Properties.Get(constants.PLAYER.KEY_EXTENDEDDATA, new Dictionary<string, string>());
 
-            // Custom entries are set after the fixed ones. A custom key equal to a fixed key is
-            // the value passed last to Set.
+            // Custom entries are set after the fixed ones, so a custom key equal to a descriptive
+            // key (notes, site name and so on) replaces that entry. Keys that hold the tables or
+            // the camera names are skipped: a string stored there would destroy the object that
+            // Load expects.
             foreach(var key in extended_data.Keys)
             {
-                catalog_property_bag.Set(key, extended_data[key]);
+                if(!IsStructuralKey(key, constants))
+                {
+                    catalog_property_bag.Set(key, extended_data[key]);
+                }
             }
 
             // The index always sits at the top of target_path, which is the folder Load is later
@@ -104,23 +119,26 @@
         /// Load this object from a folder
         /// </summary>
         /// <param name="folder">Folder to look in</param>
-        /// <returns>Null on error, valid object on success</returns>
+        /// <returns>
+        /// Null on error, valid object on success. An index with missing or empty tables, or with a
+        /// data file that has no file name, counts as an error.
+        /// </returns>
         public static FolderPlayerIndex Load(string folder)
         {
-            // Null means the index file read gave nothing or one of the three table entries is
-            // missing.
+            // Null means the index file read gave nothing, gave something other than a property
+            // bag, or gave a bag that IsUsableIndex turns down.
             bool              success  = false;
             FolderPlayerIndex returnvalue = null;
             var               constants = new Constants();
             var               serutil   = new Serialize();
-            var               tempSPB   = (BasicPropertyBag)serutil.FromDisk(Path.Combine(folder, constants.PLAYER.FOLDERPLAYER.FILENAME_INDEX));
+            var               tempSPB   = serutil.FromDisk(Path.Combine(folder, constants.PLAYER.FOLDERPLAYER.FILENAME_INDEX)) as BasicPropertyBag;
 
             success = (tempSPB != null);
 
             if(success)
             {
                 // check for data integrity to validate this as a legit index file for isolated case
-                success = tempSPB.Exists(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABLECOLLECTION) && tempSPB.Exists(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABELRECORDS) && tempSPB.Exists(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DATAFILEREFERENCE);
+                success = IsUsableIndex(tempSPB, constants);
 
                 if(success)
                 {
@@ -132,6 +150,7 @@
 
                     foreach (var dfr in returnvalue.DatafileReferences.Values)
                     {
+                        // IsUsableIndex has made sure that every reference has a file name.
                         // Keep only the file name and rebase it on the folder being loaded, so the
                         // export still plays after being moved. For example, a stored
                         // "D:\export\cam1.dat" loaded from "E:\case" becomes "E:\case\cam1.dat".
@@ -153,5 +172,65 @@
 
             return returnvalue;
         }
+
+        /// <summary>
+        /// Checks that a property bag holds what is needed to rebuild an index. Shared by Write and
+        /// Load, so that both agree on what a valid index is.
+        /// </summary>
+        /// <param name="index_property_bag">Bag to check. It is not changed</param>
+        /// <param name="constants">Constants that hold the index keys</param>
+        /// <returns>True if all tables are there and every data file has a file name</returns>
+        private static bool IsUsableIndex(BasicPropertyBag index_property_bag, Constants constants)
+        {
+            bool success = index_property_bag.Exists(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABLECOLLECTION) &&
+                           index_property_bag.Exists(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABELRECORDS) &&
+                           index_property_bag.Exists(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DATAFILEREFERENCE);
+
+            if(success)
+            {
+                // A key can exist and still hold null, so the tables themselves are looked at too.
+                var day_tables          = index_property_bag.Get(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABLECOLLECTION, new DayTableCollection());
+                var day_table_records   = index_property_bag.Get(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABELRECORDS, new Dictionary<long, DayTable>());
+                var datafile_references = index_property_bag.Get(constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DATAFILEREFERENCE, new Dictionary<long, DataFileReference>());
+
+                success = day_tables != null && day_table_records != null && datafile_references != null && HaveFilenames(datafile_references);
+            }
+
+            return success;
+        }
+
+        /// <summary>
+        /// Checks that every data file reference names a file
+        /// </summary>
+        /// <param name="datafile_references">References to check</param>
+        /// <returns>False if a reference is null or its path has no file part</returns>
+        private static bool HaveFilenames(Dictionary<long, DataFileReference> datafile_references)
+        {
+            foreach (var dfr in datafile_references.Values)
+            {
+                // A path such as "D:\export\" has no file part. Rebased on a folder it would give
+                // the folder itself.
+                if(dfr == null || string.IsNullOrEmpty(Path.GetFileName(dfr.Filename)))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether a key holds one of the objects that the index is built from
+        /// </summary>
+        /// <param name="key">Key to look at</param>
+        /// <param name="constants">Constants that hold the index keys</param>
+        /// <returns>True for the keys of the three tables and of the camera names</returns>
+        private static bool IsStructuralKey(string key, Constants constants)
+        {
+            return key == constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DATAFILEREFERENCE ||
+                   key == constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABLECOLLECTION ||
+                   key == constants.PLAYER.FOLDERPLAYER.INDEX_KEY_DAYTABELRECORDS ||
+                   key == constants.PLAYER.EXTENDEDDATAKEYS.CAMERANAMES;
+        }
     }
 }
